The diagnoses selection window is created afresh each time the plugin asks the user to narrow a list, so any position or size the user gave it is lost. Someone importing several files has to move and enlarge it again for each one. The window should reappear where it was last closed, with the same size and maximized state, whether it was confirmed or cancelled. It must always end up fully reachable on a connected screen. Remembering for the running session is enough; stored settings, the first appearance and the selection result must stay as they are.

ShowDiagnosesSelectionForm builds a new CustomizeDiagnosesForm on every call, sets only TopMost on it from ChangeDiagnosesSettings, shows it modally and lets the using block dispose of it. Nothing about the window survives the call. Whatever the user did to it by dragging, resizing or maximizing disappears with the instance, and the next call starts again from the placement the form brings along.

That matters because this window belongs to the import itself. The method takes one list of diagnoses and is probably called once for each imported file that needs a decision, so a user working through several files meets it repeatedly. The TopMost setting suggests that people use it next to another program, which is exactly when they want it in a particular corner and not over the data they are reading.

The most obvious alternative is to keep one form instance alive and show it again. I don't want that: the diagnoses go in through the constructor, so a reused form would need some way to take a new list and reset its selection, and that would mean changing the form. Carrying over just the placement leaves construction and disposal as they are and needs two small pieces of state on the plugin.

Another option is to store the placement beside ShowDiagnosesWindowInForeground in ChangeDiagnosesSettings. Those settings are probably saved with the plugin configuration, and adding to them could affect a stored format for the sake of a convenience. Private fields on ImportPlugin are enough. They last as long as the plugin object, and I make them instance fields, not static ones, so that two plugin instances, should the host create them, don't move each other's windows. The price is that a restart forgets the placement, which is acceptable here.

I record the placement in a FormClosed handler and not in the OK branch. The handler runs for a confirmed and a cancelled dialog alike, and a user who moves the window and then cancels has still told us where they want it. It also runs while the form is still intact, so I don't have to rely on what its properties report after ShowDialog has returned.

Bounds alone is the wrong thing to record. For a maximized window it describes the whole screen, and for a minimized one it lies far outside any screen. So I take Bounds only when WindowState is Normal and RestoreBounds otherwise, and keep a separate flag for maximized. On the next call the normal bounds are set first and the window is maximized afterwards, so it should fill the same screen and still have a sensible size to go back to. A minimized window is deliberately not reopened minimized, because a modal question nobody can see would look like a hung import.

Screens can change between two calls, for instance when a laptop leaves its dock. Screen.GetWorkingArea with the remembered rectangle gives the working area of the screen holding most of it, or of the nearest one if none does, and I move the window so that it lies inside that area. This also shifts a window that was deliberately left hanging over an edge or across two screens. I prefer that to a rule about how many visible pixels are enough, since such a limit would be arbitrary and could still leave the buttons out of reach.

Take a window last closed at X 2000, Y 100 with a size of 600 by 500 on a second screen. Today the next call ignores that and uses the form's own placement. With the new code and the second screen still attached, it comes back at 2000, 100, provided that screen's working area has room for it. If the second screen is gone and the remaining working area starts at 0, 0 and measures 1920 by 1040, X becomes the smaller of 2000 and 1320, so 1320, while Y stays 100 because the lower limit is 540. The window sits against the right edge, entirely visible.

Size needs some care, because from this class I can't assume that the form is resizable. If its FormBorderStyle is Sizable or SizableToolWindow, the remembered width and height apply, capped at the working area. With any other border style the form keeps the size it has after construction and only the position is carried over. That avoids forcing an old size onto a dialog that may fit itself to its list of diagnoses. One thing still to be checked is that the form has no Load handler that positions it, since that would run later and win.

The first call is unaffected: with no remembered bounds the restore method returns before touching StartPosition, so the form's own default applies. The selection contract doesn't move either. With "A", "B" and "C" passed in and only "B" picked, OK still clears the list and refills it with "B", and cancel still returns false with all three entries in place.

As for names, I add usings for System and System.Drawing but keep the Windows Forms types fully qualified, as the existing DialogResult comparison does. Tests should pin down the placement rules: no change before the first close, the same bounds after both OK and cancel, normal bounds plus the maximized state after closing maximized, a rectangle from a missing screen pulled into the working area, and a fixed-border form keeping its own size. Since this involves real forms and screens, part of it will probably remain a manual check.

@@ -3,11 +3,14 @@
  * configuration dialog is filled from the base settings, and the values are written back only when
  * the user confirms. Some of those settings sit on the nested ChangeDiagnosesSettings object and
  * are changed in place. A second dialog lets the user narrow a list of diagnoses, and the caller's
- * own list is updated with the choice.
+ * own list is updated with the choice. That second dialog can appear many times during an import,
+ * so its placement is remembered for as long as the plugin instance lives.
  */
 using fenlaNex.Connect.GDT.Windows.Import.Configuration;
 using fenlaNex.Connect.GDT.Windows.Import.Diagnosen;
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using fenlaNex.Connect.Core.Import;
 using fenlaNex.Connect.GDT.BL.Common;
@@ -22,6 +25,17 @@
     [Export(typeof(IImportPlugin))]
     public class ImportPlugin : GDT.BL.Import.ImportPlugin
     {
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the diagnoses window when it was last
+        /// closed, or null if it has not been shown yet. Kept in memory only, not in the settings.
+        /// </summary>
+        private Rectangle? lastDiagnosesBounds;
+
+        /// <summary>
+        /// Whether the diagnoses window was maximized when it was last closed.
+        /// </summary>
+        private bool lastDiagnosesMaximized;
+
         public override bool ShowConfigureDialog()
         {
             // The encodings offered are the keys of the GDT encoding mapping table.
@@ -83,7 +97,8 @@
         /// <summary>
         /// The list is both input and output. On OK it is refilled in place with the user's
         /// selection; for example, ["A", "B", "C"] with only "B" picked becomes ["B"]. On cancel it
-        /// is left untouched and false is returned.
+        /// is left untouched and false is returned. Either way the window reopens next time where it
+        /// was closed.
         /// </summary>
         protected override bool ShowDiagnosesSelectionForm(List<string> diagnoses)
         {
@@ -93,6 +108,9 @@
                 TopMost = ChangeDiagnosesSettings.ShowDiagnosesWindowInForeground
             })
             {
+                RestoreDiagnosesPlacement(frm);
+                // Raised for OK and cancel alike, while the window still knows its placement.
+                frm.FormClosed += (sender, e) => RememberDiagnosesPlacement(frm);
                 if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     diagnoses.Clear();
@@ -105,5 +123,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the diagnoses window back where it was last closed. Before the first close, the
+        /// form's own default placement applies.
+        /// </summary>
+        private void RestoreDiagnosesPlacement(System.Windows.Forms.Form frm)
+        {
+            if (!lastDiagnosesBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle last = lastDiagnosesBounds.Value;
+            // Falls back to the nearest screen if the former one is no longer connected.
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(last);
+            Rectangle bounds = new Rectangle(last.Location, frm.Size);
+            // A window the user cannot resize keeps its own size.
+            if (frm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                || frm.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+            {
+                bounds.Width = Math.Min(last.Width, area.Width);
+                bounds.Height = Math.Min(last.Height, area.Height);
+            }
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            frm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            frm.Bounds = bounds;
+            if (lastDiagnosesMaximized)
+            {
+                frm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        private void RememberDiagnosesPlacement(System.Windows.Forms.Form frm)
+        {
+            lastDiagnosesMaximized = frm.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            // Bounds is only meaningful for reopening while the window is in its normal state.
+            lastDiagnosesBounds = frm.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? frm.Bounds
+                : frm.RestoreBounds;
+        }
     }
 }
